The dossier entry points of the virtualisation class, one per diagnostic or section, all do nothing. A caller asks for the gas, lead or hotel fields of a folder and gets silence, and a module that knows how to fill those fields has no way to supply that work. Modules should be able to provide, and later withdraw, the work for any section, including DPE 2020 with its extra arguments, and the matching entry point should then perform it on the folder it receives. Sections nobody has supplied must stay silent, and the mission and operator checks must not change.

Each Dossier_Virtualiser_champs_* method takes a folder path and has an empty body. The class therefore offers a full set of names, one per diagnostic or section, with nothing behind any of them. A caller cannot tell an entry point that has finished its work from one that never had any, because both simply return.

The cause is more than missing bodies. Nothing in the class lets another part of the program say what filling the gas or termite fields means. The class is static, so nobody can derive from it and override a method either. The only way to give a section behaviour today is to write it into this class, which would pull the logic of every diagnostic into one place.

I prefer to keep the class as the meeting point and let the modules bring the work. A module adds a treatment for a section, and the entry point for that section runs what has been added. The names and signatures that callers use stay as they are, so a call that compiles today still compiles and only begins to act once somebody has supplied something.

For the key I want an enum rather than a string. There are 52 entry points that take only a path, and a misspelt string would register work that never runs, with no sign of the mistake. Section_Dossier has one value for each of those entry points, named after its ending, so the mapping can be read off directly and a wrong name fails at compile time.

DPE 2020 does not fit that shape. Its entry point also takes Mode_ERE and an optional zone key, and a treatment that received only the path would lose both. I give it its own delegate and its own pair of methods to add and withdraw, and I leave it out of the enum on purpose. Somebody looking for DPE 2020 among the sections finds no value, and the enum's comment points to the right method, so nobody attaches a path-only treatment that silently ignores the mode.

I also declare the delegates in the class instead of using the general Action types. The parameter names then document what a treatment receives, which matters most for the three-argument form, where a bare bool and a second string say little. It also avoids any clash with a type called Action in one of the many imported namespaces, although I have no evidence that one exists.

A section can hold several treatments, and they run in the order they were added. With a single slot, a second module would displace the first without warning, and the general section is probably one that more than one module wants to complete. Adding the same treatment twice keeps one entry, since a start-up routine that happens to run again should not fill the fields twice. Delegate equality covers this for named methods; two separately created lambdas may still count as different, which is a reason to keep a reference to whatever will be withdrawn later.

Because the state is static, it belongs to the whole process, and calls could come from more than one thread. I guard the lists with one lock, but I hold it only long enough to copy the treatments, and I invoke them after releasing it. A treatment can then call another entry point, or withdraw itself, without upsetting the loop that is running it. The consequence is that a withdrawal made during a run takes effect from the next call.

Take Dossier_Virtualiser_champs_Gaz called with "D1". Under the present lines the body is empty and the call returns, whatever the program has loaded. Under the new lines, with nothing added for Section_Dossier.Gaz, the lookup finds no list and the call returns in the same way. If a treatment that records its argument has been added, it runs once and records "D1", while a call to the Elec entry point with the same path still does nothing.

For DPE 2020, take a call with "D1" and true, leaving out the third argument. Today the path, the flag and the default empty key are all ignored. Afterwards, an added treatment receives "D1", true and "", exactly as the entry point received them. I pass the empty key through untouched, because whether an empty key means no particular zone is for the treatment to decide.

The path gets the same handling. The class does not check it today and will not start to, so a null or missing folder still raises nothing when a section has no treatment. Once there is one, the null reaches it as it is. An exception thrown by a treatment goes up to whoever called the entry point, and the later treatments of that section do not run. Swallowing it would bring back the very silence I am trying to end. Passing null as the treatment itself is a programming mistake, so adding it throws ArgumentNullException straight away instead of failing later during a run.

Withdrawing returns a bool that says whether the treatment was there. For a section that never had one, or a treatment that was never added, it returns false without throwing, so clean-up code can call it freely. I leave Completer_Missions_Programmees_depuis_rapport_type_si_vide alone: it takes no folder and concerns scheduled missions rather than a section of a dossier. The checks that always answer true stay as they are too, since turning them into real filters would change which missions callers keep.

Several comments become false and have to change with the code. The opening one says every body is empty, that no call changes state and that the zone field is the only state. The ones above the general, DPE 2020 and hotel entry points say the path or the other arguments have no effect. The class summary says no set-up call is needed before use, which still holds for calling but deserves a word on where the work comes from.

A test should go over every value of Section_Dossier, add a recording treatment, call the matching entry point and check that this treatment alone ran, once, with the path given. With so many near-identical bodies, a swapped value is the likeliest slip, and only a complete pass would catch it. Beyond that, I would pin down the order of two treatments, the single run after a double addition, silence after withdrawal, and the three DPE 2020 values arriving intact. Since the registrations are shared by the process, each test has to withdraw what it adds.

@@ -1,10 +1,12 @@
 /*
  * Gathers, in one static class, one entry point per diagnostic kind or dossier section, each
  * taking a dossier folder path, along with a few mission and operator checks and one shared DPE
- * 2020 zone field. As shown, every method body is empty and every check returns true. Calling any
- * of these methods, in any order, changes no state and reads nothing from the path given. The only
- * state here is the static zone field.
+ * 2020 zone field. The work of a section is supplied by other modules, which add treatments; each
+ * entry point runs those of its section and does nothing when there are none. Every check returns
+ * true. The state here is the static zone field and the lists of treatments.
  */
+using System;
+using System.Collections.Generic;
 using Torlavo.Administratif;
 using Torlavo.code.calcul;
 using Torlavo.Models;
@@ -23,10 +25,107 @@
 {
     /// <summary>
     /// Static class, so its members are shared by the whole process and need no instance or set-up
-    /// call before use.
+    /// call before use. A dossier entry point acts only once a treatment was added for its section.
     /// </summary>
     public static class Mdl_000_Virtualiser_Champs_Module
     {
+        #region ' TRAITEMENTS DES SECTIONS
+
+        /// <summary>
+        /// One value per Dossier_Virtualiser_champs_* method that takes only a folder path, named
+        /// after the ending of that method. DPE 2020 is absent because its treatments receive more
+        /// than the path: see Ajouter_Traitement_DPE_2020.
+        /// </summary>
+        public enum Section_Dossier
+        {
+            General, Intervenants, Conclusion,
+            Amiante, Infiltrometrie, Climatisation, LDecent, DPN,
+            Termites, DPE_Guadloupe, DPE_2012,
+            Gaz, ERNT, CREP, Carrez, Carrez_Mesures, Dechets, HomeInspection, MoldInspection,
+            DevInterneClient, DevPersoClient, CREPAPTX, AmianteAPTX, AmianteEmpoussierement, AmianteHAP,
+            Elec, PTZ, Assainissement, SRU, Radon, Ascenseur,
+            Robien, EDL, Piscine, Pb_eau, Incendie, Handicape, Handicape_Expertises,
+            RisquesPro, CtrlElec, CtrlGaz, CtrlLevage, Tantiemes, RT2012,
+            Hotel, Hotel_C, Hotel_VRT, Hotel_VV, Hotel_RL, Hotel_RT, Hotel_M, Hotel_H
+        }
+
+        public delegate void Traitement_Section(string chemin);
+        public delegate void Traitement_DPE_2020(string chemin, bool Mode_ERE, string DPE_Immeuble_Locatif_divise_Clef_Zone_homogene);
+
+        // _verrou protects both collections; it is never held while a treatment runs.
+        private static readonly object _verrou = new object();
+        private static readonly Dictionary<Section_Dossier, List<Traitement_Section>> _traitements = new Dictionary<Section_Dossier, List<Traitement_Section>>();
+        private static readonly List<Traitement_DPE_2020> _traitements_DPE_2020 = new List<Traitement_DPE_2020>();
+
+        /// <summary>
+        /// Adds a treatment to a section. Treatments run in the order they were added; adding one
+        /// that is already there changes nothing.
+        /// </summary>
+        public static void Ajouter_Traitement(Section_Dossier section, Traitement_Section traitement)
+        {
+            if (traitement == null) { throw new ArgumentNullException(nameof(traitement)); }
+            lock (_verrou)
+            {
+                List<Traitement_Section> liste;
+                if (!_traitements.TryGetValue(section, out liste))
+                {
+                    liste = new List<Traitement_Section>();
+                    _traitements.Add(section, liste);
+                }
+                if (!liste.Contains(traitement)) { liste.Add(traitement); }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a treatment from a section. Returns false when it was not there.
+        /// </summary>
+        public static bool Retirer_Traitement(Section_Dossier section, Traitement_Section traitement)
+        {
+            lock (_verrou)
+            {
+                List<Traitement_Section> liste;
+                return _traitements.TryGetValue(section, out liste) && liste.Remove(traitement);
+            }
+        }
+
+        /// <summary>
+        /// Same as Ajouter_Traitement, for DPE 2020.
+        /// </summary>
+        public static void Ajouter_Traitement_DPE_2020(Traitement_DPE_2020 traitement)
+        {
+            if (traitement == null) { throw new ArgumentNullException(nameof(traitement)); }
+            lock (_verrou)
+            {
+                if (!_traitements_DPE_2020.Contains(traitement)) { _traitements_DPE_2020.Add(traitement); }
+            }
+        }
+
+        /// <summary>
+        /// Same as Retirer_Traitement, for DPE 2020.
+        /// </summary>
+        public static bool Retirer_Traitement_DPE_2020(Traitement_DPE_2020 traitement)
+        {
+            lock (_verrou) { return _traitements_DPE_2020.Remove(traitement); }
+        }
+
+        /// <summary>
+        /// Runs a copy of the section's list, so a treatment may add, withdraw or call another
+        /// entry point. An exception goes up to the caller and stops the remaining treatments.
+        /// </summary>
+        private static void Executer_Traitements(Section_Dossier section, string chemin)
+        {
+            Traitement_Section[] a_executer;
+            lock (_verrou)
+            {
+                List<Traitement_Section> liste;
+                if (!_traitements.TryGetValue(section, out liste)) { return; }
+                a_executer = liste.ToArray();
+            }
+            foreach (Traitement_Section traitement in a_executer) { traitement(chemin); }
+        }
+
+        #endregion
+
         #region ' CODE POUR VIRTUALISER LES DIFFERENTES CLASSES
 
         /// <summary>
@@ -40,24 +139,21 @@
 
         }
         /// <summary>
-        /// Each Dossier_Virtualiser_champs_* method below takes a folder path and has an empty
-        /// body, so the path is neither read nor checked, and a null or missing folder raises
-        /// nothing.
+        /// Each Dossier_Virtualiser_champs_* method below runs the treatments added for its
+        /// section. The path is handed to them as received, without any check here; with no
+        /// treatment, a null or missing folder raises nothing.
         /// </summary>
         public static void Dossier_Virtualiser_champs_general(string chemin)
         {
-
-
+            Executer_Traitements(Section_Dossier.General, chemin);
         }
         public static void Dossier_Virtualiser_champs_Intervenants(string Chemin)
         {
-
-
+            Executer_Traitements(Section_Dossier.Intervenants, Chemin);
         }
         public static void Dossier_Virtualiser_champs__Conclusion(string chemin)
         {
-
-
+            Executer_Traitements(Section_Dossier.Conclusion, chemin);
         }
 
         /// <summary>
@@ -92,251 +188,233 @@
 
         public static void Dossier_Virtualiser_champs_Amiante(string Chemin)
         {
-
+            Executer_Traitements(Section_Dossier.Amiante, Chemin);
         }
 
         public static void Dossier_Virtualiser_champs_Infiltrometrie(string chemin)
         {
-
-
-
+            Executer_Traitements(Section_Dossier.Infiltrometrie, chemin);
         }
         public static void Dossier_Virtualiser_champs_Climatisation(string chemin)
         {
-
+            Executer_Traitements(Section_Dossier.Climatisation, chemin);
         }
 
         public static void Dossier_Virtualiser_champs_LDecent(string chemin)
         {
-
+            Executer_Traitements(Section_Dossier.LDecent, chemin);
         }
         public static void Dossier_Virtualiser_champs_DPN(string chemin)
         {
-
+            Executer_Traitements(Section_Dossier.DPN, chemin);
         }
         public static void Dossier_Virtualiser_champs_Termites(string chemin)
         {
-
-
-
+            Executer_Traitements(Section_Dossier.Termites, chemin);
         }
         public static void Dossier_Virtualiser_champs_DPE_Guadloupe(string chemin)
         {
-
-
-
+            Executer_Traitements(Section_Dossier.DPE_Guadloupe, chemin);
         }
         public static void Dossier_Virtualiser_champs_DPE_2012(string chemin)
         {
-
-
-        }
-        /// <summary>
-        /// Its optional third argument lets callers leave out the zone key. As the body is empty,
-        /// neither that key nor Mode_ERE changes anything.
+            Executer_Traitements(Section_Dossier.DPE_2012, chemin);
+        }
+        /// <summary>
+        /// Its optional third argument lets callers leave out the zone key. The DPE 2020 treatments
+        /// receive all three values unchanged, an omitted key arriving as an empty string.
         /// </summary>
         public static void Dossier_Virtualiser_champs_DPE_2020(string chemin, bool Mode_ERE, string DPE_Immeuble_Locatif_divise_Clef_Zone_homogene = "")
         {
-
-
+            Traitement_DPE_2020[] a_executer;
+            lock (_verrou) { a_executer = _traitements_DPE_2020.ToArray(); }
+            foreach (Traitement_DPE_2020 traitement in a_executer)
+            {
+                traitement(chemin, Mode_ERE, DPE_Immeuble_Locatif_divise_Clef_Zone_homogene);
+            }
         }
         public static void Dossier_Virtualiser_champs_Gaz(string chemin)
         {
-
+            Executer_Traitements(Section_Dossier.Gaz, chemin);
         }
         public static void Dossier_Virtualiser_champs_ERNT(string chemin)
         {
-
+            Executer_Traitements(Section_Dossier.ERNT, chemin);
         }
         public static void Dossier_Virtualiser_champs_CREP(string Chemin)
         {
-
+            Executer_Traitements(Section_Dossier.CREP, Chemin);
         }
 
         public static void Dossier_Virtualiser_champs_Carrez(string chemin)
         {
-
+            Executer_Traitements(Section_Dossier.Carrez, chemin);
         }
 
         public static void Dossier_Virtualiser_champs_Carrez_Mesures(string chemin)
         {
-
+            Executer_Traitements(Section_Dossier.Carrez_Mesures, chemin);
         }
 
 
         public static void Dossier_Virtualiser_champs_dechets(string chemin)
         {
-
+            Executer_Traitements(Section_Dossier.Dechets, chemin);
         }
 
         public static void Dossier_Virtualiser_champs_HomeInspection(string chemin)
         {
-
+            Executer_Traitements(Section_Dossier.HomeInspection, chemin);
         }
 
         public static void Dossier_Virtualiser_champs_MoldInspection(string chemin)
         {
-
+            Executer_Traitements(Section_Dossier.MoldInspection, chemin);
         }
 
         public static void Dossier_Virtualiser_champs_DevInterneClient(string chemin)
         {
+            Executer_Traitements(Section_Dossier.DevInterneClient, chemin);
         }
 
         public static void Dossier_Virtualiser_champs_DevPersoClient(string chemin)
         {
+            Executer_Traitements(Section_Dossier.DevPersoClient, chemin);
         }
 
         public static void Dossier_Virtualiser_champs_CREPAPTX(string chemin)
         {
-
-
-
+            Executer_Traitements(Section_Dossier.CREPAPTX, chemin);
         }
 
         public static void Dossier_Virtualiser_champs_AmianteAPTX(string chemin)
         {
-
-
+            Executer_Traitements(Section_Dossier.AmianteAPTX, chemin);
         }
 
         public static void Dossier_Virtualiser_champs_AmianteEmpoussierement(string chemin)
         {
-
-
+            Executer_Traitements(Section_Dossier.AmianteEmpoussierement, chemin);
         }
         public static void Dossier_Virtualiser_champs_AmianteHAP(string chemin)
         {
-
-
+            Executer_Traitements(Section_Dossier.AmianteHAP, chemin);
         }
 
         public static void Dossier_Virtualiser_champs_Elec(string chemin)
         {
-
+            Executer_Traitements(Section_Dossier.Elec, chemin);
         }
         public static void Dossier_Virtualiser_champs_PTZ(string Chemin)
         {
-
-
+            Executer_Traitements(Section_Dossier.PTZ, Chemin);
         }
         public static void Dossier_Virtualiser_champs_Assainissement(string chemin)
         {
-
-
-
+            Executer_Traitements(Section_Dossier.Assainissement, chemin);
         }
         public static void Dossier_Virtualiser_champs_SRU(string chemin)
         {
-
-
-
+            Executer_Traitements(Section_Dossier.SRU, chemin);
         }
         public static void Dossier_Virtualiser_champs_Radon(string chemin)
         {
+            Executer_Traitements(Section_Dossier.Radon, chemin);
         }
         public static void Dossier_Virtualiser_champs_Ascenseur(string chemin)
         {
+            Executer_Traitements(Section_Dossier.Ascenseur, chemin);
         }
         public static void Dossier_Virtualiser_champs_Robien(string Chemin)
         {
-
-
+            Executer_Traitements(Section_Dossier.Robien, Chemin);
         }
         public static void Dossier_Virtualiser_champs_EDL(string chemin)
         {
-
-
+            Executer_Traitements(Section_Dossier.EDL, chemin);
         }
         public static void Dossier_Virtualiser_champs_Piscine(string chemin)
         {
-
-
+            Executer_Traitements(Section_Dossier.Piscine, chemin);
         }
         public static void Dossier_Virtualiser_champs_Pb_eau(string chemin)
         {
-
-
+            Executer_Traitements(Section_Dossier.Pb_eau, chemin);
         }
         public static void Dossier_Virtualiser_champs_Incendie(string chemin)
         {
+            Executer_Traitements(Section_Dossier.Incendie, chemin);
         }
         public static void Dossier_Virtualiser_champs_Handicape(string chemin)
         {
-
-
+            Executer_Traitements(Section_Dossier.Handicape, chemin);
         }
         public static void Dossier_Virtualiser_champs_Handicape_Expertises(string chemin)
         {
-
-
-
+            Executer_Traitements(Section_Dossier.Handicape_Expertises, chemin);
         }
         public static void Dossier_Virtualiser_champs_RisquesPro(string chemin)
         {
-
+            Executer_Traitements(Section_Dossier.RisquesPro, chemin);
         }
         public static void Dossier_Virtualiser_champs_CtrlElec(string chemin)
         {
-
-
-
+            Executer_Traitements(Section_Dossier.CtrlElec, chemin);
         }
         public static void Dossier_Virtualiser_champs_CtrlGaz(string chemin)
         {
-
-
-
+            Executer_Traitements(Section_Dossier.CtrlGaz, chemin);
         }
         public static void Dossier_Virtualiser_champs_CtrlLevage(string chemin)
         {
-
-
-
+            Executer_Traitements(Section_Dossier.CtrlLevage, chemin);
         }
         public static void Dossier_Virtualiser_champs_Tantiemes(string chemin)
         {
+            Executer_Traitements(Section_Dossier.Tantiemes, chemin);
         }
         public static void Dossier_Virtualiser_champs_RT2012(string chemin)
         {
+            Executer_Traitements(Section_Dossier.RT2012, chemin);
         }
 
         #region DOSSIER_Hotel
 
         /// <summary>
         /// The Hotel_* methods in this region follow the same form as the others: each takes a
-        /// folder path and returns without acting.
+        /// folder path and runs the treatments of its own section only.
         /// </summary>
         public static void Dossier_Virtualiser_champs_Hotel(string chemin)
         {
-
+            Executer_Traitements(Section_Dossier.Hotel, chemin);
         }
         public static void Dossier_Virtualiser_champs_Hotel_C(string chemin)
         {
+            Executer_Traitements(Section_Dossier.Hotel_C, chemin);
         }
         public static void Dossier_Virtualiser_champs_Hotel_VRT(string chemin)
         {
-
+            Executer_Traitements(Section_Dossier.Hotel_VRT, chemin);
         }
         public static void Dossier_Virtualiser_champs_Hotel_VV(string chemin)
         {
-
+            Executer_Traitements(Section_Dossier.Hotel_VV, chemin);
         }
         public static void Dossier_Virtualiser_champs_Hotel_RL(string chemin)
         {
-
+            Executer_Traitements(Section_Dossier.Hotel_RL, chemin);
         }
         public static void Dossier_Virtualiser_champs_Hotel_RT(string chemin)
         {
-
+            Executer_Traitements(Section_Dossier.Hotel_RT, chemin);
         }
         public static void Dossier_Virtualiser_champs_Hotel_M(string chemin)
         {
-
+            Executer_Traitements(Section_Dossier.Hotel_M, chemin);
         }
         public static void Dossier_Virtualiser_champs_Hotel_H(string chemin)
         {
-
+            Executer_Traitements(Section_Dossier.Hotel_H, chemin);
         }
         #endregion
 
